The procedures are read from the backend's config file only while the provider is being constructed. If the backend has no config file to give at that moment, or its configuration changes afterwards, the provider keeps what it got at the start, possibly nothing, and the only way out is to build a new one. Callers should be able to ask an existing provider to read the current configuration again and be told whether that worked. A failed attempt must not cost them the procedures they already have. Construction and existing lookups should behave as they do today.

The provider takes its data in exactly one moment. The constructor passes both services to ReadVCProcedures and then lets go of them, since neither is stored in a field. ReadVCProcedures is a private method that needs those two services as arguments, so once construction is over nothing outside the class can trigger another read, and the class itself has nothing left to read with. Whatever _vcProcedures holds when the constructor returns is what it holds for the rest of the object's life.

That is awkward because the read depends on state that can change. It asks the backend service for its current config file and the component service for its component list, and both answers describe the moment of the call. If GetCurrentBackendConfigFile does not succeed, the method traces "Could not get config file of backend!" and returns, leaving the container null. The constructor doesn't report this to its caller either, because ReadVCProcedures returns void.

What I want is a public ReloadProcedures that repeats the same read on demand and returns a bool. For that the two services have to become readonly fields, set in the constructor before the first read. ReadVCProcedures then works from the fields instead of parameters, which leaves one read path for construction and reload alike. It returns false at each of the three places where it gives up today, after the same trace text as now, and true after the container is assigned. The constructor ignores that value, so a failed first read still yields a usable object and no exception of its own.

One alternative is to read again automatically whenever the container is null. I don't like it: a lookup would then reach out to the backend as a side effect, a backend that stays unavailable would be asked again on every lookup, and a changed configuration would still go unnoticed once something had been loaded. Another is to have callers pass the services to the reload. That would let a provider be refilled from a different backend than the one it was built for, and callers would have to keep hold of objects that the provider already received.

Keeping the earlier procedures after a failure needs no extra code, only care not to disturb the order. The field is assigned as the last step, once readResult has been checked, so I must not clear it beforehand. An exception out of one of the services or the reader would also leave the field alone and would reach the caller of the reload, just as it reaches the caller of the constructor today.

Take a provider built while the backend cannot supply its config file. At present _vcProcedures is null and stays null even if the file becomes available a second later. With the new method, a call made at that later point gets a successful backendConfigResult, validates the file, fills the container and returns true. Now take a provider that loaded a procedure named "Startup", and a config file that has since become invalid. The reload traces "ReadAndValidateProcedures failed!", returns false, and the container holding "Startup" is still the one in use.

The return value speaks about the read and not about the content. If the reader succeeds with an empty container, that container replaces the old one and the result is true, although HasProcedures treats empty like missing. I think that is right, because the provider should follow the configuration, but the comment on the method has to say it. The file's header comment also needs correcting, since it speaks of procedures read once and of a container that stays null on failure. VMxProcedureService builds the provider from its component and backend services, and that constructor call stays valid as it is.

Tests should pin down four cases with fake services: a failed first read followed by a successful reload, a failed reload that keeps the earlier procedures, a successful reload that drops a procedure no longer configured, and a null service, where the reload returns false. I leave IMWProcedureProvider alone, because other classes may implement it; the method is therefore reachable only through the concrete type. Whether VMxProcedureService keeps that type long enough to call it still has to be checked when someone wires it up.

@@ -1,7 +1,9 @@
 /*
- * Holds the procedures read once from the backend's current config file and serves them by name.
- * The constructor reads them and validates them against the component list. If a service is
- * missing or reading fails, the container stays null, and every lookup then fails.
+ * Holds the procedures read from the backend's current config file and serves them by name.
+ * The constructor reads them and validates them against the component list; ReloadProcedures
+ * repeats that on request. If a service is missing or a read fails, the container stays as it
+ * was: null after a failed first read, so that every lookup fails, or else the procedures of
+ * the last successful read.
  */
 using System.Collections.Generic;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -20,9 +22,17 @@
         /// </summary>
         VCXmlProcedureElementContainer _vcProcedures;
 
+        /// <summary>
+        /// Kept for later reads; either may be null, which makes every read fail.
+        /// </summary>
+        readonly IMWComponentService _componentService;
+        readonly IMWBackendService _backendService;
+
         public VCProcedureProvider(IMWComponentService componentService, IMWBackendService backendService)
         {
-            ReadVCProcedures(componentService, backendService);
+            _componentService = componentService;
+            _backendService = backendService;
+            ReadVCProcedures();
         }
 
         /// <summary>
@@ -51,6 +61,16 @@
         }
 
         /// <summary>
+        /// Reads the backend's current config file again and validates it against the current
+        /// component list. Returns true when the result has replaced the held procedures, even
+        /// if it is empty; on false the procedures held before stay in place.
+        /// </summary>
+        public bool ReloadProcedures()
+        {
+            return ReadVCProcedures();
+        }
+
+        /// <summary>
         /// Builds a full lookup result just to read its success flag, so an unknown name also
         /// writes the error traces of GetProcedure.
         /// </summary>
@@ -60,29 +80,33 @@
         }
 
 
-        void ReadVCProcedures(IMWComponentService componentService, IMWBackendService backendService)
+        /// <summary>
+        /// Assigns the container only as the last step, so a failed read leaves it untouched.
+        /// </summary>
+        bool ReadVCProcedures()
         {
-            if (null == componentService || null == backendService)
+            if (null == _componentService || null == _backendService)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service(s)!");
-                return;
+                return false;
             }
-            var backendConfigResult = backendService.GetCurrentBackendConfigFile();
+            var backendConfigResult = _backendService.GetCurrentBackendConfigFile();
             if (backendConfigResult.Succeeded == false)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Could not get config file of backend!");
-                return;
+                return false;
             }
             var backendConfigFile = backendConfigResult.Value;
 
-            var procedureReader = new VCXmlProcedureReader(componentService.GetComponentList());
+            var procedureReader = new VCXmlProcedureReader(_componentService.GetComponentList());
             var readResult = procedureReader.ReadAndValidateProcedures(backendConfigFile);
             if (false == readResult.Succeeded)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "ReadAndValidateProcedures failed!");
-                return;
+                return false;
             }
             _vcProcedures = readResult.Value;
+            return true;
         }
 
         bool HasProcedures()
